Every job test makes its Jellyfin users through the shared base, and none of them are removed when the test ends. Settings and secrets are put back, but the host keeps collecting users: each run adds more, and any later call that lists users (the "disabled" check reads the whole GET /Users answer) walks a longer list full of other tests' leftovers. Users made by a test should be deleted again when it ends, the way its settings are restored. A test that already deleted its own user must still pass.

The base class already restores state when a test ends. Dispose hands the saved configuration back through UpdateConfiguration and SaveConfiguration, and puts the three Stripe secrets back through Secrets.Update. Users, with the subscribers Track writes, are the things a test creates on the host and leaves there. NewUser asks Host.NewUserAsync for a user with a random "u" name and returns its id, token and name, and nothing remembers that id once the test has finished with it.

That matters because the host fixture is shared across the test classes. Every AdminTests and PublicTests case that calls NewUser, and every RunningTests case that does not delete its user itself, adds one more account that outlives the test. Disabled calls GET /Users and picks out one user with Single, so every leftover makes that answer longer. Any test that counts users, or expects a policy change to reach only its own user, can end up seeing another test's users. Other things the plugin does across all users, such as sweeping access, probably meet these leftovers too.

The fix is to remember each id NewUser hands out and delete those users in Dispose. The base class is the right place for it, because that is where ids come from and where settings are already put back. Asking each test to clean up after itself is how RunningTests does it now, with its own DELETE on "Users/" + id. That spreads the same lines across every class and is skipped whenever an assertion fails earlier in the test. Dispose runs either way.

Dispose is synchronous, and IDisposable is what the class implements today. I could switch to xunit's async lifetime interface, but its return type differs between xunit versions, and the class's disposal contract would change for every subclass. Blocking on the async Send with GetResult could tie up one of xunit's worker threads while the continuation waits for that same context. HttpClient has had a synchronous Send since .NET 5, so the cleanup can build its own DELETE request, send it on a client made with Host.Client(Host.AdminToken), and never block on a task. That matches how Send builds a client and a request, with only the call being synchronous.

The ids go into a private list, and NewUser adds to it under a lock. A test could await two NewUser calls together with Task.WhenAll, and their continuations could then run on different threads. The cleanup takes a snapshot under the same lock and clears the list, so a second Dispose has nothing left to delete.

A user can already be gone when cleanup runs. RunningTests deletes its user itself, once in a using block whose answer it checks and once by just disposing the response. The second DELETE from Dispose will then probably get 404 from Jellyfin, since a missing user is reported as not found. The cleanup accepts any success code or NotFound and fails the test on anything else. Quietly ignoring every status would hide a host that refuses deletes, and then users would pile up again without anyone noticing. A failure message in the same "path: status" form that Call uses keeps things consistent.

Order inside Dispose matters. A test may point StripeApiBase at a local server that has already stopped by the time Dispose runs. If deleting a user makes the plugin act for that user's subscription, it would then talk to that dead address. So settings and secrets are restored first and users are deleted last. That also means an assertion failing in the cleanup cannot stop the settings from being restored, which matters more for the tests that follow than one extra user does. The Dispose comment has to say this, and the class summary should add the deletion of users to what is put back.

Take a test that calls NewUser once and gets id "abc". Today, after Dispose, GET /Users still lists "abc" next to the admin, and the next test's list holds both plus its own user. With the change, Dispose sends DELETE Users/abc with the admin token, the host answers with a 2xx code, and the next test's GET /Users lists the admin and its own user only. For a RunningTests case that already deleted "abc", today nothing more happens. With the change, the extra DELETE gets 404, which is accepted, and the test passes as before.

Users tracked only through Track are not affected. Track writes a subscriber into the plugin's store for an id that came from NewUser. The subscriber record stays in the store, because the store offers no removal I can rely on here. Deleting the Jellyfin user may make the plugin drop or mark that record, but I can't be sure of that, so I make no promise about subscribers.

The callers do not change. NewUser keeps its signature and return tuple. Send, Call, Act, Track, Link and Disabled are unchanged. No test passes anything new. Tests that create users and never delete them simply stop leaving them behind.

The behaviour worth checking is that after a test ends, GET /Users no longer contains the user it made. A test that deletes its own user before Dispose should still finish green. It is also worth checking that a non-404 failure from the host, such as a refused delete, shows up as a failed test instead of being swallowed.

@@ -10,7 +10,7 @@
 /// <summary>
 /// What the job tests share: calls to the host stand-in, a fresh user, a tracked subscriber and a
 /// pay link. Each test runs with a public address set; the plugin's settings and secrets are put
-/// back as they were when it ends.
+/// back as they were when it ends, and the users it made through <see cref="NewUser"/> are deleted.
 /// </summary>
 public abstract class ApiTest : IDisposable
 {
@@ -21,6 +21,9 @@
 
     private readonly string _settings = JsonSerializer.Serialize(Plugin.Instance!.Configuration);
     private readonly SecretValues _secrets = JsonSerializer.Deserialize<SecretValues>(JsonSerializer.Serialize(Secrets.Current))!;
+
+    /// <summary>The ids of the users this test made, deleted when it ends.</summary>
+    private readonly List<string> _users = new();
 
     protected ApiTest(HostFixture host)
     {
@@ -56,10 +59,16 @@
     protected Task<JsonNode> Act(string action, string userId)
         => Call("Cashier/Admin/Subscriber", new { Action = action, UserId = userId });
 
+    /// <summary>A fresh Jellyfin user with its token and name; it is deleted again when the test ends.</summary>
     protected async Task<(string Id, string Token, string Name)> NewUser()
     {
         var name = "u" + Guid.NewGuid().ToString("N")[..10];
         var (id, token) = await Host.NewUserAsync(name);
+        lock (_users)
+        {
+            _users.Add(id);
+        }
+
         return (id, token, name);
     }
 
@@ -86,7 +95,8 @@
     public void Dispose()
     {
         // The saved settings go back through the plugin's own save; the Stripe ids it keeps from the
-        // live ones are then set back to the saved ones too.
+        // live ones are then set back to the saved ones too. The users the test made are deleted
+        // last, so nothing the test pointed the plugin at is reached while they go.
         Plugin.Instance!.UpdateConfiguration(JsonSerializer.Deserialize<PluginConfiguration>(_settings)!);
         Plugin.Instance.Configuration.Plans = JsonSerializer.Deserialize<PluginConfiguration>(_settings)!.Plans;
         Plugin.Instance.SaveConfiguration();
@@ -96,6 +106,28 @@
             s.StripeWebhookSecret = _secrets.StripeWebhookSecret;
             s.StripeApiBase = _secrets.StripeApiBase;
         });
+        DeleteUsers();
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>Deletes the users this test made; one the test already deleted answers 404 and is let be.</summary>
+    private void DeleteUsers()
+    {
+        string[] ids;
+        lock (_users)
+        {
+            ids = _users.ToArray();
+            _users.Clear();
+        }
+
+        using var client = Host.Client(Host.AdminToken);
+        foreach (var id in ids)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Delete, "Users/" + id);
+            using var answer = client.Send(request);
+            Assert.True(
+                answer.IsSuccessStatusCode || answer.StatusCode == HttpStatusCode.NotFound,
+                $"Users/{id}: {answer.StatusCode}");
+        }
+    }
 }
